The settings form states the same few rules more than once. The test that both keys are filled in is written out in LoadConfig and again in the button handler. Copying the typed keys into the settings object is repeated in SaveConfig and PopulateActivityTypes. The two key boxes and the activity type entries are also spelled out in full each time. A later change to any of these could easily reach one place and miss the other. Each rule should be stated once in this class, with the form looking, loading, saving and fetching exactly as it does now.

The form cares about its two keys at several moments, and each moment carries its own copy of the logic. SaveConfig assigns _AccessKey.Value and _SecretKey.Value to _currentSettings before storing it, and PopulateActivityTypes opens with the same two assignments before it asks CreateClient for a client. The condition that neither box is null or empty guards the background fill in LoadConfig and, word for word, the fetch in the Clicked handler. Nothing is wrong with the results today. The weakness is that nothing ties the copies together.

That matters because these pairs are meant to agree. The keys used for fetching the list should reach the settings object the same way as the keys that get saved, and the button should consider the form ready under the same condition as loading does. If someone decides to treat the typed keys differently, they have to notice both assignments and both conditions. Missing one would give a form that fetches with one reading of the keys and saves another, which is awkward to trace.

I want one member for each rule. A private method copies the two typed keys into the settings, and a private read-only property answers whether both keys are present. The property is computed on every read, which is essential: the button handler runs long after the controls are created, so it must look at what the boxes hold at the time of the click. A stored flag would go stale as soon as the user types.

The same treatment suits the activity type entries. Both the loop over fetched items and the failure branch construct an OptionList.ListItem with false as the third argument and _NewActivityType as the fourth, then add it to that same list. Only the value and the text differ. A small method taking those two strings leaves the loop saying just which fields it reads, and the catch block saying just what placeholder it shows.

The key boxes are the last pair. Each is a TextBox with IsPassword set to true, differing only in Label. A static method that takes the label and returns the box keeps that shared property in one place. I leave the button alone, since it is created once and has nothing to share.

I consider going further and folding the readiness test into PopulateActivityTypes, so that neither call site needs a condition. I decide against it. LoadConfig currently evaluates the condition before it calls Task.Run, so with a key missing no background work is started at all. Moving the test inside would start a task for nothing and would read the boxes at a later moment. Keeping the condition at both call sites, but naming it, preserves that timing and removes the duplicated expression all the same.

Two inputs show the equivalence. With an access key of "abc" and an empty secret key, the present expression gives true for the first half and false for the second, so it is false and nothing is fetched; the property evaluates the same two halves and is false too. With "abc" and "def" both give true, and the fill goes ahead from either place. For a fetched item with EventType "2", ActivityEvent "201" and ActivityEventName "Phone call", the present code adds an entry built from "201", "Phone call", false and the list, and the new method builds exactly that entry from the two strings it receives.

Failure behaviour needs some care. In PopulateActivityTypes the key copying sits inside the try block, and the call that replaces it stays there, so an exception during copying still ends up in the same catch, is logged, and leads to the placeholder entry. The casts of the item fields also remain inside the try and still run, in the same order, before anything is added to the list. In SaveConfig the copying still happens before the activity type is assigned and before SaveTo is called.

Nothing outside the class has to move. The add-in builds the form with new LeadSquaredConfig(this), and the constructor keeps its signature; everything I introduce is private. The existing comments stay true as well: the fill from LoadConfig is still not awaited, and the handler still fetches only when both keys are filled in. Labels and the placeholder text are carried over unchanged.

If tests are written around this, they should pin what the user sees, not the helpers. Useful cases are that a missing key, on either side, prevents a fetch both on load and on click; that keys typed after loading are the ones a click uses and a save stores; that both boxes are password boxes with their current labels; and that a failed fetch still adds the "Problem getting activity types" entry. Such tests probably need a stand-in for the client that CreateClient returns, and whether that is easy to supply has to be checked.

@@ -50,8 +50,7 @@
         {
             // The form values overwrite the loaded settings before SaveTo writes them; fields not
             // on the form keep their loaded values.
-            _currentSettings.AccessKey = _AccessKey.Value;
-            _currentSettings.SecretKey = _SecretKey.Value;
+            CopyKeysToSettings();
             _currentSettings.NewActivityType = (string)_NewActivityType.Value;
             return _currentSettings.SaveTo(storage);
         }
@@ -72,7 +71,7 @@
             _SecretKey.Value = _currentSettings.SecretKey;
             // The list is filled without being awaited, so LoadConfig returns before the request
             // completes, and any failure is handled inside PopulateActivityTypes.
-            if (!string.IsNullOrEmpty(_AccessKey.Value) && !string.IsNullOrEmpty(_SecretKey.Value))
+            if (HasBothKeys)
             {
                 _ = Task.Run(async delegate
                 {
@@ -92,17 +91,14 @@
         {
             try
             {
-                _currentSettings.AccessKey = _AccessKey.Value;
-                _currentSettings.SecretKey = _SecretKey.Value;
+                CopyKeysToSettings();
                 JArray jArray = await (await (base.Addin as LeadSquaredAddin).CreateClient(_currentSettings).ConfigureAwait(continueOnCapturedContext: false)).ListAsync("ProspectActivity.svc/ActivityTypes.Get").ConfigureAwait(continueOnCapturedContext: true);
                 _NewActivityType.Items.Clear();
                 foreach (JToken item in jArray)
                 {
                     if ((string)item["EventType"] == "2")
                     {
-                        string activityEvent = (string)item["ActivityEvent"];
-                        string activityEventName = (string)item["ActivityEventName"];
-                        _NewActivityType.Items.Add(new OptionList.ListItem(activityEvent, activityEventName, false, _NewActivityType));
+                        AddActivityType((string)item["ActivityEvent"], (string)item["ActivityEventName"]);
                     }
                 }
                 _NewActivityType.Enabled = true;
@@ -113,22 +109,49 @@
                 // Any failure, from authentication to parsing, is logged and shown as an appended
                 // placeholder entry with an empty value.
                 Logger.Exception(ex);
-                _NewActivityType.Items.Add(new OptionList.ListItem("", "Problem getting activity types", false, _NewActivityType));
+                AddActivityType("", "Problem getting activity types");
             }
+        }
+
+        /// <summary>
+        /// Reads the boxes on every call, so it reflects what is typed at that moment.
+        /// </summary>
+        private bool HasBothKeys =>
+            !string.IsNullOrEmpty(_AccessKey.Value) && !string.IsNullOrEmpty(_SecretKey.Value);
+
+        /// <summary>
+        /// Copies the typed keys into the loaded settings, for saving as well as for fetching.
+        /// </summary>
+        private void CopyKeysToSettings()
+        {
+            _currentSettings.AccessKey = _AccessKey.Value;
+            _currentSettings.SecretKey = _SecretKey.Value;
+        }
+
+        /// <summary>
+        /// Appends one entry to the activity type list.
+        /// </summary>
+        private void AddActivityType(string value, string text)
+        {
+            _NewActivityType.Items.Add(new OptionList.ListItem(value, text, false, _NewActivityType));
+        }
+
+        /// <summary>
+        /// Both keys are entered in password boxes that differ only in their label.
+        /// </summary>
+        private static TextBox CreateKeyBox(string label)
+        {
+            return new TextBox
+            {
+                Label = label,
+                IsPassword = true
+            };
         }
 
         private void CreateControls()
         {
-            _AccessKey = new TextBox
-            {
-                Label = "Access key",
-                IsPassword = true
-            };
-            _SecretKey = new TextBox
-            {
-                Label = "Secret key",
-                IsPassword = true
-            };
+            _AccessKey = CreateKeyBox("Access key");
+            _SecretKey = CreateKeyBox("Secret key");
             _populateOptions = new Button
             {
                 Label = "Populate options"
@@ -136,7 +159,7 @@
             _populateOptions.Clicked += async delegate
             {
                 // Fetches only when both keys are filled in; otherwise the click does nothing.
-                if (!string.IsNullOrEmpty(_AccessKey.Value) && !string.IsNullOrEmpty(_SecretKey.Value))
+                if (HasBothKeys)
                 {
                     await PopulateActivityTypes().ConfigureAwait(continueOnCapturedContext: true);
                 }
